ServerTime.update runs over and over for as long as the game is up, yet every call does time-zone work just to measure a few elapsed milliseconds, and does further needless work on an ordinary frame. Please make the ordinary call as cheap as it can be.

The amount added to server time, the 10 to 1000 limits and the rules for losing readiness must stay as they are for any given elapsed time. One difference is wanted: a daylight-saving shift on the device should no longer count as an abnormal gap, while a device clock that is really moved still should.

The job of update is small: find out how many milliseconds passed since the last call, limit that to the DELTA_MIN to DELTA_MAX range, and advance _timeMS by it. The expensive part is how it asks for the time. DateTime.Now reads the system clock in UTC and then applies the local time zone's offset, which means working out whether daylight saving is in force at that instant. The result is only ever subtracted from another local reading, so the offset normally cancels out and the work is thrown away.

DateTime.UtcNow gives the same elapsed time without the conversion, so I take the reference point from there. Only Ticks is ever used from that stored value, so I keep it as a plain long instead of a DateTime. The reference is written in three places, namely the constructor, setTime and update, and all three have to move to UTC together. If setTime kept storing a local reading, the first update after a sync would see the zone offset as elapsed time and, in any zone away from UTC, drop the ready flag straight away.

I considered a monotonic source such as Stopwatch and decided against it. The present code deliberately reacts when the device clock is moved back: a negative difference below -DELTA_MIN clears _serverTimeReady. A monotonic counter never goes negative, so that signal would vanish, and its behaviour while a device sleeps can vary by platform. UtcNow still follows the device clock, so both a backward move and a long stall are noticed as they are now.

The rest of the per-call work can shrink too. Today each call tests the abnormal bounds while the flag is set and then always calls MathUtils.clamp. An ordinary frame lies between 10 and 1000, where the clamp should simply hand the value back, judging by its name and arguments; that is worth a quick check in MathUtils. So I test for that window first and take the difference directly, leaving the abnormal test and the clamp to the other branch. Clearing the flag there without first checking that it is set gives the same outcome, since false stays false. I also replace AddMilliseconds, which goes through a double, with AddTicks on the whole-millisecond step, which lands on the same tick.

Take a difference of 16 ms. Now, the flag is left alone, the clamp yields 16 and _timeMS moves 16 ms. Afterwards it falls in the window, and the same 16 ms is added with no clamp call. With 5000 ms, both forms clear the flag and add 1000. The visible difference is a daylight-saving jump: if the local clock springs forward an hour between two calls 16 ms apart, the present code measures 3,600,016 ms, clears readiness and adds 1000, whereas the UTC reading measures 16 and stays ready. That is an improvement, since no time was really lost.

The edges need care because the window for the clamp and the window for the flag are not the same. A difference from -10 up to 9 is raised to 10 but does not clear the flag, so the outer branch must keep its own test rather than treat everything outside 10 to 1000 as abnormal. The constructor's first assignment, _timeMS from DateTime.Now, stays as it is: that value can be read before any sync, and the comment above it says it is local.

Other code reads the time through getTime and GetServerEpochTime and sets it through setTime; none of those signatures changes. The whole-millisecond truncation of each step also stays, since altering it would change the rate at which server time advances.

A test should pin the differences -11, -10, 9, 10, 1000 and 1001: the flag survives for the middle four and clears for the outer two, and the steps are 10, 10, 10, 10, 1000 and 1000. The clock is read directly, so exact cases probably need a controllable device clock. A simpler check is that setTime followed by a prompt update stays ready in a zone away from UTC, which guards against mixing the two clocks.

@@ -21,13 +21,16 @@
 		private long _deltaTimeMS			= DELTA_MIN;
 		private DateTime _timeMS;
 		private Boolean _serverTimeReady;
-		private DateTime _localTimeSinceLaunchLastFrame;
+		// Device clock reading, in UTC ticks, at the last update or setTime. Always written from
+		// DateTime.UtcNow: it avoids the time zone lookup of DateTime.Now on every update, and
+		// daylight-saving shifts do not show up as elapsed time.
+		private long _lastUpdateTicksUTC;
 
 		public ServerTime()
 		{
 			// Until setTime succeeds, the stored value is local device time, not UTC.
 			this._timeMS = DateTime.Now;
-			this._localTimeSinceLaunchLastFrame = DateTime.Now;
+			this._lastUpdateTicksUTC = DateTime.UtcNow.Ticks;
 		}
 
         // Sets the time on the server time instance. Time must be in a string castable to DateTime via DateTime.Parse().
@@ -43,7 +46,7 @@
 				// Resetting the reference point means the next update measures only the time since
 				// this sync.
 				this._deltaTimeMS = DELTA_MIN;
-				this._localTimeSinceLaunchLastFrame = DateTime.Now;
+				this._lastUpdateTicksUTC = DateTime.UtcNow.Ticks;
 				this._serverTimeReady = true;
             }
             catch (Exception e)
@@ -83,25 +86,30 @@
 
 		public void update()
 		{
-			DateTime newTimeCheck = DateTime.Now;
-			// Local wall-clock time since the previous update or setTime, in milliseconds; it goes
+			long nowTicksUTC = DateTime.UtcNow.Ticks;
+			// Device clock time since the previous update or setTime, in milliseconds; it goes
 			// negative if the device clock is moved back.
-			long diffTimeSinceLaunchMS = (newTimeCheck.Ticks - this._localTimeSinceLaunchLastFrame.Ticks) / TimeSpan.TicksPerMillisecond;
-			if(this._serverTimeReady)
+			long diffTimeMS = (nowTicksUTC - this._lastUpdateTicksUTC) / TimeSpan.TicksPerMillisecond;
+			if(diffTimeMS >= DELTA_MIN && diffTimeMS <= DELTA_MAX)
 			{
-				// For example, 16 ms leaves the flag alone. 5000 ms after a stall clears it, and
-				// so does -50 ms after the clock is moved back.
-				if(diffTimeSinceLaunchMS > DELTA_MAX || diffTimeSinceLaunchMS < -DELTA_MIN)
+				// Ordinary frame, for example 16 ms: the step is used as it is.
+				this._deltaTimeMS = diffTimeMS;
+			}
+			else
+			{
+				// 5000 ms after a stall clears the flag, and so does -50 ms after the clock is
+				// moved back. A merely short step, such as 5 ms, leaves it alone.
+				if(diffTimeMS > DELTA_MAX || diffTimeMS < -DELTA_MIN)
 				{
-					//	Abnormal delta, signal that server time needs refreshing, use clamp as default else
+					//	Abnormal delta, signal that server time needs refreshing
 					this._serverTimeReady = false;
 				}
+				// 5000 ms adds only 1000, and both 5 ms and -50 ms add 10, so server time moves
+				// forward on every call.
+				this._deltaTimeMS = MathUtils.clamp(diffTimeMS, DELTA_MIN, DELTA_MAX);
 			}
-			// Continuing the example, 16 ms adds 16, 5000 ms adds only 1000 and -50 ms adds 10, so
-			// server time moves forward on every call.
-			this._deltaTimeMS = MathUtils.clamp(diffTimeSinceLaunchMS, DELTA_MIN, DELTA_MAX);
-			this._timeMS = this._timeMS.AddMilliseconds(this._deltaTimeMS);
-			this._localTimeSinceLaunchLastFrame = newTimeCheck;
+			this._timeMS = this._timeMS.AddTicks(this._deltaTimeMS * TimeSpan.TicksPerMillisecond);
+			this._lastUpdateTicksUTC = nowTicksUTC;
 		}
 
 		public void onResume()
